A trigger that forces the slide has no answer to the player leaving it. Unless a trigger with stop set catches the player afterwards, the character is still in the slide states and the slide effects stay on. The stay time is also kept, so on the next visit the effects appear at once instead of after the usual wait. Please add a per-trigger setting, off by default, that ends the slide when the player leaves, hides the slide effects even if the player has already jumped out, and makes the wait start afresh. Triggers without the setting must behave as they do today.

The slide is driven from OnTriggerStay. While the collider named "fj" is inside and stop is not set, each stay frame outside jumpdaiji writes attack into the PersonAnimation_nan1 state and xiahua into the PersonAttack_nan1 state, then adds the frame time to timecc. Once timecc passes 0.25 the effects come on. The only code that undoes this is the stop branch, and it too runs only during a stay, on a trigger whose stop is set.

So the end of a slide depends on a second volume being placed where the player is sure to touch it. If the player leaves a sliding trigger and meets no such volume, nothing in this component reacts: the last written states remain and the effect objects stay active. Other scripts may move the character on from xiahua, which still has to be checked, but they would probably not know about the effect objects assigned to this trigger.

The timer has a related gap. The comment above the addition says outright that timecc is never reset, so the 0.25 second wait counts total stay time over the life of the trigger. That is tolerable for a slope crossed once. It is wrong for a trigger that is supposed to finish its slide on departure, because the second visit would show the effects on its first counted frame.

Unity already offers the right moment in OnTriggerExit, so I hang the new behaviour there, behind a public bool called likaistop. It sits beside stop because it is the same kind of per-trigger choice and will be set in the Inspector in the same way. A fresh bool is false, so triggers already placed in scenes keep their present behaviour, including the accumulated timer.

Making this unconditional would be simpler but unsafe. A long slope may well be built from several sliding triggers in a row, possibly overlapping. Ending the slide on leaving the first would put the character in jumpdaiji, and the stay code in the next one deliberately does not force xiahua while that state holds. The slide would break in the middle of the slope. Only the person placing the triggers knows which one is last, so it has to be a choice, and in such a chain it belongs on the final trigger.

Another route would be to detect departure in Update by noticing that no stay arrived lately. That needs an extra timestamp and a tolerance, and physics steps do not line up with rendered frames, so it would be fragile for no gain. Resetting the timer on entry is also possible, but it would split one concept over two callbacks and still leave the effects on after departure.

The stop branch already contains the two things I need: the check for attack plus xiahua with the change to jumpdaiji and attack0, and the hiding of xiahuatexiao and xiahuatexiao1. I move these into jieshuxiahua and yincangtexiao rather than write them twice. They are separate because the two callers differ. The stop branch hides effects only when it really ended a xiahua, so jieshuxiahua returns a bool and the branch keeps that condition. The exit path hides them in any case.

That difference matters when the player jumps out. The character is then in jumpdaiji, not attack, so jieshuxiahua finds nothing to end and returns false, leaving the state alone. The effects may still be on from the earlier stay frames, though, and this is just when they should go. Hiding an object that is already inactive does no harm, and both references are still checked before use, since either may be left unassigned.

Take a visit in which 0.4 seconds are counted and the player leaves while in attack and xiahua. Today the states stay as they are, the effects remain on and timecc stays 0.4, so on return the first counted frame is already above 0.25. With likaistop set, leaving gives jumpdaiji and attack0, both effects are inactive and timecc is 0, so a return visit must again count more than 0.25 seconds. With likaistop clear, the outcome is exactly today's.

A shorter case shows the timer alone. Two visits of 0.2 counted seconds each give 0.4 today, so the effects come on during the second visit although neither reached the wait. With the setting on, the second visit starts from 0 and ends at 0.2, and the effects never show.

Weapon changes need some thought, because fj can be repointed while the player is inside. The exit handler filters on the collider name and then acts on the current fj, as the stay handler does, so both always address the same character. If the swapped-out object is deactivated, which is probably how it works, Unity sends no exit for it; the slide and the timer simply carry on with the other character, which is what one wants in mid-slide. I leave BrokenGround and BrokenGround1 out of the exit path: they are scenery rather than slide effects, and putting them back would be a separate decision.

A test should cover leaving in xiahua with the setting on and off, leaving in jumpdaiji with the effects active, and a second short visit after a reset. It should also pin the stop branch: an active xiahua becomes jumpdaiji and attack0 with the effects hidden, while any other state leaves the effects untouched. Finally, a collider with a different name leaving the trigger must change nothing. The header text and the remark that timecc is never reset also have to be brought in line, since the latter holds only while the setting is off.

@@ -3,7 +3,9 @@
  * records which object is fj_obj and which is fl_obj, and Update keeps fj pointing at the one that
  * matches zhuangtai.fjwuqi. OnTriggerStay acts on that current fj. Without stop, it forces the
  * attack/xiahua states and, after 0.25 s of stay time, shows the effects. With stop set, it turns
- * an active xiahua back into jumpdaiji/attack0 and hides the effects.
+ * an active xiahua back into jumpdaiji/attack0 and hides the effects. With likaistop set,
+ * OnTriggerExit ends an active xiahua in the same way when fj leaves, hides the effects in any
+ * case, and makes the 0.25 s start again on the next stay.
  */
 using UnityEngine;
 
@@ -15,8 +17,12 @@
 	public GameObject xiahuatexiao1;
 	public bool groundxianshi =true;
 	public bool stop;
+	// When set, leaving this trigger ends the slide. Leave it off on a trigger that hands the
+	// slide over to another one, because the next trigger does not force xiahua in jumpdaiji.
+	public bool likaistop;
 	public GameObject BrokenGround;
 	public GameObject BrokenGround1;
+	// Stay time counted so far; only OnTriggerExit with likaistop sets it back to 0.
 	float timecc;
 	// Use this for initialization
 	void Start () {
@@ -51,6 +57,28 @@
 			}	
 		}
 	}
+	// Turns an active xiahua of the current fj back into jumpdaiji/attack0.
+	// Returns false, and changes nothing, when no xiahua is active.
+	bool jieshuxiahua(){
+		if(fj.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.attack){
+			return false;
+		}
+		if(fj.GetComponent<PersonAttack_nan1>().state!=PersonAttack_nan1.Hero_Attack.xiahua){
+			return false;
+		}
+		fj.GetComponent<PersonAnimation_nan1>().state= PersonAnimation_nan1.Hero_State.jumpdaiji;
+		fj.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.attack0;
+		return true;
+	}
+	// Hides the slide effects; both are optional.
+	void yincangtexiao(){
+		if(xiahuatexiao){
+			xiahuatexiao.SetActive(false);
+		}
+		if(xiahuatexiao1){
+			xiahuatexiao1.SetActive(false);
+		}
+	}
 	void OnTriggerStay(Collider other){
 		if(other.gameObject.name=="fj"){
 			
@@ -62,8 +90,9 @@
 					if( fj.GetComponent<PersonAnimation_nan1>().state!=PersonAnimation_nan1.Hero_State.jumpdaiji){
 					 fj.GetComponent<PersonAnimation_nan1>().state= PersonAnimation_nan1.Hero_State.attack;
 						fj.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.xiahua;
-						// timecc is never reset, so after 0.25 s of total stay time the effects
-						// appear at once on later stays.
+						// Without likaistop timecc is never reset, so after 0.25 s of total stay
+						// time the effects appear at once on later stays. With likaistop every
+						// visit waits the 0.25 s again.
 						timecc+=Time.deltaTime;
 						if(timecc>0.25f){
 						
@@ -92,22 +121,20 @@
 			
 			}
 			else{
-			if(fj.GetComponent<PersonAnimation_nan1>().state==PersonAnimation_nan1.Hero_State.attack){
-				
-				
-		
-				
-			if(fj.GetComponent<PersonAttack_nan1>().state==PersonAttack_nan1.Hero_Attack.xiahua){
-				 fj.GetComponent<PersonAnimation_nan1>().state= PersonAnimation_nan1.Hero_State.jumpdaiji;
-            	fj.GetComponent<PersonAttack_nan1>().state = PersonAttack_nan1.Hero_Attack.attack0;	
-			
-			if(xiahuatexiao){
-						xiahuatexiao.SetActive(false);}
-						if(xiahuatexiao1){
-							xiahuatexiao1.SetActive(false);}
+				// The effects are hidden only when a xiahua was really ended here.
+				if(jieshuxiahua()){
+					yincangtexiao();
 				}
-			}		
 			}
 		}
 	}
+	void OnTriggerExit(Collider other){
+		if(likaistop&&other.gameObject.name=="fj"){
+			// After a jump out of the slide there is no xiahua left to end, but the effects can
+			// still be on, so they are hidden in any case.
+			jieshuxiahua();
+			yincangtexiao();
+			timecc=0;
+		}
+	}
 }
